A summary row gives its debit and credit totals and a flag for each side, and the loaded list gives nothing beyond its rows. Any report that needs a net figure, the amount carried by flagged sides, or a sum over the rows has to work it out itself, with the sign and per-side flag rules repeated each time. Let a row supply its net, for debit and non-debit accounts, whether either side is flagged, and its flagged debits and credits. Row values should also be readable by property name. Let the list supply matching totals, unrounded. Existing values and loading must stay as they are.

The row type here is a thin wrapper. The header says that each property forwards to one field of the record, and the setters for dCredits and the flags bear that out. So a row can say what its debits are, what its credits are, and whether each side carries its flag. It cannot say anything that combines those four values.

The list has the same gap one level up. The header describes it as one method per query, with the result passed on to be wrapped. Once a query has run, the list holds rows and offers no figure about them as a group. For a type whose purpose is summary data, a sum of its own rows is an odd thing to leave to everybody else.

The rules involved are small but easy to get slightly wrong. I know that the summary report builder tests DrPostRec or CrPostRec together, and flips the signs of Debits and Credits depending on whether the account is a debit type. Those are facts about the row, so the row is a sensible place to state them once.

The flags are the part that deserves most care. There are two of them, one per side, so a row can have a flagged debit total and an unflagged credit total. A single "flagged amount" that adds both sides whenever either flag is set would be wrong for such a row. I therefore give each side its own value: PostRecDebits returns Debits only when DrPostRec is set, and PostRecCredits returns Credits only when CrPostRec is set. HasPostRec answers the separate question of whether either side is flagged at all.

For the net I want two forms. NetDebit is simply Debits less Credits and takes no argument, which matters because the lookup by name can only serve values that need none. GetNetAmount takes the account direction and returns the net the way that account reads it. For the non-debit direction I subtract Debits from Credits instead of negating NetDebit. With equal sides, negating a zero double produces negative zero, which some runtimes print with a minus sign; the reversed subtraction gives an ordinary zero.

None of these values gets a setter or a stored field. They are worked out from the four existing properties on every read, so they cannot drift from them. That matters because the outstanding report builder assigns Debits, Credits and DrPostRec on a row after it exists. A net captured when the row is built would be stale after the first such assignment.

The same argument settles how the list totals work. One alternative is to accumulate sums while each record is being wrapped, since that step already handles every row once. It would save a loop, but the sums would ignore later changes to a row, and would need resetting whenever the list is filled again or has rows added. Walking the rows on each read costs a little more and is always right for the current contents. This relies on the base list being enumerable, which its name and role make very probable, and a build confirms it at once.

Another alternative is to ask the database for the totals through a further query. That would need a new method on the data access side, and it would still miss in-memory changes. The rows already hold everything required, so I see no reason to go there.

Take two rows. The first has Debits 100, Credits 40, DrPostRec true and CrPostRec false. The second has Debits 25, Credits 60, DrPostRec false and CrPostRec true. Today the rows hand back exactly those values and a caller does the rest. With the new members the first row gives NetDebit 60, PostRecDebits 100 and PostRecCredits 0, while the second gives NetDebit -35, PostRecDebits 0 and PostRecCredits 60. The list gives TotalDebits 125, TotalCredits 100, TotalPostRecDebits 100 and TotalPostRecCredits 60. GetTotalNetAmount returns 25 for a debit account and -25 otherwise.

Lookup by name has to keep up, or the new row values would be second class. At present GetPropertyValue matches five names and sends everything else to PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert. Asking for "NetDebit" today therefore lands in that fallback, whose name suggests it treats the request as a mistake even when it finds a value. I add explicit cases for the four argument-free row values, so that on the first row above "NetDebit" returns a boxed 60 directly. The existing cases keep their results, and unknown names still reach the fallback.

Rounding is a deliberate omission. These amounts are doubles, and summing them can leave a tiny residue in the last digits. The outstanding report builder already trims its figures using the currency's decimal places, but neither the row nor the list takes a currency in these members. Picking two decimals here would be a guess that fails for some currencies, so the totals come back unrounded and the comment on them says so. The net total is built from TotalDebits and TotalCredits, so it agrees with the two totals a report would print beside it.

An empty list needs no special branch: each loop starts from zero and returns zero, and so does the net. A row with a flag set and a zero amount reports HasPostRec as true while contributing nothing to the flagged totals, which is correct, since the flag and the amount are different questions. Negative amounts pass straight through the sums with their sign.

Some comments would become untrue and have to move with the code. The header can no longer say that every property forwards to one field, nor that the list consists of one method per query, so it now speaks of load methods and mentions the derived values. The lookup comment counts its names, and that count goes from five to nine. The comment on LoadAccountRecTrPostReconTrans calls it the only list method without a detail counterpart, which holds only if it is narrowed to load methods.

A test should pin the mixed-flag case first, because that is where a careless version goes wrong: the two rows above, checked for all four totals and for both directions of the net. Beyond that, I would check that changing Debits on a row already in a list moves both NetDebit and TotalDebits, that equal sides give zero in either direction, that an empty list gives zeros, and that each new name passed to GetPropertyValue returns the same value as the property itself.

@@ -1,11 +1,12 @@
 /*
  * Wraps rows of debit and credit totals with two flags, DrPostRec and CrPostRec, and loads them
- * through six queries. AcctRecSumRptData holds no state of its own: each property forwards to one
- * field of its AcctRecSumRptDataDHO. AcctRecSumRptDataList has one method per AcctRecSumRptDataDLO
- * query. Each method builds a fresh DLO, runs it on ConnectionManager.Instance.GlobalOperation and
- * passes the result to TransformDHOList, with TransformDHO wrapping each record. Five of the
- * methods share their names and parameter lists with the loaders in AcctRecDetRptDataList, and
- * LoadAccountRecTrPostReconTrans is the extra one.
+ * through six queries. AcctRecSumRptData holds no state of its own: each settable property forwards
+ * to one field of its AcctRecSumRptDataDHO, and the net and PostRec amounts are worked out from
+ * those properties on each read. AcctRecSumRptDataList has one load method per AcctRecSumRptDataDLO
+ * query. Each load method builds a fresh DLO, runs it on ConnectionManager.Instance.GlobalOperation
+ * and passes the result to TransformDHOList, with TransformDHO wrapping each record. Five of the
+ * load methods share their names and parameter lists with the loaders in AcctRecDetRptDataList, and
+ * LoadAccountRecTrPostReconTrans is the extra one. The list also totals the rows it holds.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -55,6 +56,22 @@
             get { return MyTransientDHO.dCredits; }
             set { MyTransientDHO.dCredits = value; }  }
         /// <summary>
+        /// Debits less Credits, worked out on each read. No DHO field lies behind it.
+        /// </summary>
+        public double NetDebit
+        {
+            get { return Debits - Credits; }
+        }
+        /// <summary>
+        /// The net of the row as the account reads it: Debits less Credits for a debit account,
+        /// Credits less Debits for any other.
+        /// </summary>
+        public double GetNetAmount(bool acctDrType)
+        {
+            // Subtracting the other way round, not negating, keeps a zero net from becoming -0.
+            return acctDrType ? NetDebit : Credits - Debits;
+        }
+        /// <summary>
         /// This boolean flag is stored as bDrPostRec and is returned boxed by GetPropertyValue.
         /// </summary>
         public bool DrPostRec 
@@ -68,6 +85,29 @@
             set { MyTransientDHO.bCrPostRec = value; } 
         }
         #endregion
+        #region PostRec Amounts
+        /// <summary>
+        /// True when at least one side of the row is flagged.
+        /// </summary>
+        public bool HasPostRec
+        {
+            get { return DrPostRec || CrPostRec; }
+        }
+        /// <summary>
+        /// Each side follows its own flag: Debits when DrPostRec is set, otherwise zero.
+        /// </summary>
+        public double PostRecDebits
+        {
+            get { return DrPostRec ? Debits : 0; }
+        }
+        /// <summary>
+        /// Credits when CrPostRec is set, otherwise zero.
+        /// </summary>
+        public double PostRecCredits
+        {
+            get { return CrPostRec ? Credits : 0; }
+        }
+        #endregion
         #region Lookup
         /// <summary>
         /// This is an as cast: a mismatched record gives null, and each property above then throws
@@ -78,7 +118,7 @@
             get { return TransientDHO as AcctRecSumRptDataDHO; }
         }
         /// <summary>
-        /// Only five names are matched, case-sensitively. Anything else goes to
+        /// Only nine names are matched, case-sensitively. Anything else goes to
         /// PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert with this entity.
         /// </summary>
         public object GetPropertyValue(string property)
@@ -89,6 +129,10 @@
                 case "Credits": return Credits;
                 case "DrPostRec": return DrPostRec;
                 case "CrPostRec": return CrPostRec;
+                case "NetDebit": return NetDebit;
+                case "HasPostRec": return HasPostRec;
+                case "PostRecDebits": return PostRecDebits;
+                case "PostRecCredits": return PostRecCredits;
                 case "MyTransientDHO": return MyTransientDHO;
                 default: return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
             }
@@ -189,7 +233,7 @@
                                                         skipDisCorr));
         }
         /// <summary>
-        /// This is the only list method without a counterpart in the detail list. It forwards the
+        /// This is the only load method without a counterpart in the detail list. It forwards the
         /// account, the summary id and the two dates, and its Int32 parameters are the same type as
         /// the int ones used elsewhere.
         /// </summary>
@@ -207,6 +251,76 @@
         }
 
         #endregion
+        #region Totals
+        /// <summary>
+        /// The totals walk the rows on each read, so they follow later changes to a row. They are
+        /// not rounded, because the list does not know the decimal places of the currency.
+        /// </summary>
+        public double TotalDebits
+        {
+            get
+            {
+                double total = 0;
+                foreach (AcctRecSumRptData row in this)
+                {
+                    total += row.Debits;
+                }
+                return total;
+            }
+        }
+        public double TotalCredits
+        {
+            get
+            {
+                double total = 0;
+                foreach (AcctRecSumRptData row in this)
+                {
+                    total += row.Credits;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// The part of TotalDebits that comes from rows with DrPostRec set.
+        /// </summary>
+        public double TotalPostRecDebits
+        {
+            get
+            {
+                double total = 0;
+                foreach (AcctRecSumRptData row in this)
+                {
+                    total += row.PostRecDebits;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// The part of TotalCredits that comes from rows with CrPostRec set.
+        /// </summary>
+        public double TotalPostRecCredits
+        {
+            get
+            {
+                double total = 0;
+                foreach (AcctRecSumRptData row in this)
+                {
+                    total += row.PostRecCredits;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// The net of the two totals, in the same direction as GetNetAmount on a row.
+        /// </summary>
+        public double GetTotalNetAmount(bool acctDrType)
+        {
+            double debits = TotalDebits;
+            double credits = TotalCredits;
+            return acctDrType ? debits - credits : credits - debits;
+        }
+
+        #endregion
         #region Clone
         /// <summary>
         /// Returns a new AcctRecSumRptDataList filled by the base CopyTo, typed as object.
